PackingDataVisualizer spells out the full path to a row cell every time it reads one. The test for whether a row has anything to pack is written out separately in LoadText and in the back color handler, and both picture click handlers fetch the image path just to hand it on. The long expressions bury the real differences between reads, and the two tests can drift apart. Reading a cell should be short and uniform, and the nothing-to-pack rule should exist once. What the operator sees must stay exactly the same for every row.

The control draws one packing row, and nearly everything it shows comes out of the grid row behind m_row. Each read of a data set column repeats the same chain: the row, its Cells, the column name under KnownDataSets.PackingDataDataSet.Columns, then Value, usually wrapped in a conversion. In LoadText this happens for well over ten columns in a row, so the only informative parts, the column and the conversion, sit in the middle of a long line that otherwise never varies.

The repetition that matters most is a rule rather than a spelling. LoadText decides whether a row has anything to pack by converting QUANTITY_TO_PACK to text and testing that text for emptiness. PackingDataVisualizer_BackColorChanged makes the same decision with the opposite sign, to force the dark background. If one of them is ever adjusted alone, a row could show its quantities on a dark background, or lose them while keeping a normal color. Nothing in the code ties the two conditions together today.

The third piece is the image path. m_pbPackingInfo_Click and m_pbItemImage_Click both read IMAGE_PATH from the row and pass it to ShowPackingInfo, which uses it only to put it in front of the file name. Neither handler has an interest of its own in the path. Since ShowPackingInfo is a private method of the same control, it can take the path from the row itself, and the handlers then only say which remark and which image they want.

I want two small private readers and one private question. GetCellValue returns the raw cell value for a column name, GetCellText returns it through Convert.ToString, and HasQuantityToPack holds the empty-text test on QUANTITY_TO_PACK. The readers take the column name as a String, which is what the Cells indexer is already given in these lines. That also lets HideButtonsColumnName go through the same reader, although it is a constant of the control and not one of the data set columns.

The tempting shortcut is a single text reader for every string column, and that would be wrong. The item code, description, barcode, batch number and units are read with "as String", while the remarks, image names and image path go through Convert.ToString. The two differ for an empty database value: "as String" on DBNull gives null, and Convert.ToString gives an empty string. BuildItemDescription and BuildUom may well treat null and empty text differently, which I would have to check, so I keep each column on the conversion it has now. That is why the raw reader exists beside the text one.

I also considered going further and giving each column a typed property, such as one for the batch number and one for the unit. Most of those columns are read in just one place, so a property apiece would add more declarations than it saves and would move the conversion away from the label it feeds. A shorter alias for the Columns path is another possibility, but it would shorten the lines without bringing the duplicated nothing-to-pack rule together, and that rule is the part with real consequences.

Take a row whose QUANTITY_TO_PACK is DBNull. Under the present lines, Convert.ToString yields an empty string, so the condition in LoadText is false and the branch for the sales item runs; the color handler's condition is true and it sets SystemColors.ControlDark. With the new lines GetCellText yields the same empty string and HasQuantityToPack returns false. LoadText therefore still takes the sales item branch, and the handler, which asks for the negation, still sets the dark color.

Now take a row whose QUANTITY_TO_PACK is the number 0. Its text is "0", which is not empty, so today LoadText treats it as a normal packing row and the color handler leaves the background alone. HasQuantityToPack returns true for it, so both places behave as before. The name could tempt someone to read it as greater than zero, which would make a row disappear into the dark state as soon as its quantity reaches 0. I state in the method's comment that zero counts as a quantity.

For the picture window, suppose IMAGE_PATH is "img\" and the item image is "box.png". At present the handler reads both and ShowPackingInfo joins them to "img\box.png". Afterwards the handler passes only "box.png" and ShowPackingInfo reads the path and joins the same two strings. If a row has a remark but no packing image, the packing image is an empty string, the join is skipped and productImagePath stays null, exactly as now. The only difference is that the path is no longer read from the row when there is no file name to attach it to, and that has no effect on the window.

The best before date deserves a little care. Today the cell is fetched once for the "is DateTime" check and again for the conversion. I fetch it once into a local and use that for both. A null or DBNull cell still fails the check and leaves the label empty, and a DateTime still goes through Convert.ToDateTime and BuildDate, so the label text does not change.

Failure behavior should stay put as well. HideButtonsColumnName is still cast straight to Boolean, so a row with a quantity but without a Boolean in that cell fails on the same cast as it does now. The numeric columns still go through Convert.ToDouble and Convert.ToInt32 on the raw value. The readers use m_row without testing it, just as the present expressions do, and the color handler keeps its own check for a null row before it asks anything. That order matters, because the handler evidently allows for a color being assigned before a row is.

The product description stays a parameter of ShowPackingInfo. Both handlers pass m_lblProduct.Text, so it could be folded in too, but that is text from a label and not a value from the row, and passing it keeps the method clear about what it displays. Only the path, which comes from the same row that the method can now read in one short call, moves inside. The method is private, so the shorter parameter list concerns no other class.

Nothing public is touched: the readers, the question and ShowPackingInfo are all private, and the DataGridViewRow setter that triggers LoadText works as before. The comment in LoadText about an empty quantity marking a row with nothing to pack still holds next to the new condition, so I leave it there. The comments on the Boolean cast and on the date also stay true and keep their places.

A test should pin the rule and the conversions. Assigning a row with a DBNull quantity should give the sales item text and, after any color is set, a ControlDark background; a row with quantity 0 should keep the color it is given and show its quantity. A row with a DBNull barcode should produce the same product text as it does today, which guards against someone later merging the two readers. A row with a DBNull best before date should leave that label empty. The picture window is modal, so I would check by hand that a remark alone, an image alone and both together open it with the same content.

@@ -162,48 +162,78 @@
 		}
 
 		/// <summary>
+		/// Gets the raw value of a cell in the current row.
+		/// </summary>
+		/// <param name="columnName">The name of the column.</param>
+		/// <returns>The cell value, which can be null or DBNull.</returns>
+		private Object GetCellValue(String columnName)
+		{
+			return m_row.Cells[columnName].Value;
+		}
+
+		/// <summary>
+		/// Gets the value of a cell in the current row converted to text.
+		/// </summary>
+		/// <param name="columnName">The name of the column.</param>
+		/// <returns>The text, which is empty when the cell value is null or DBNull.</returns>
+		private String GetCellText(String columnName)
+		{
+			return Convert.ToString(GetCellValue(columnName));
+		}
+
+		/// <summary>
+		/// Tells whether the current row has a quantity to pack. Zero counts as a quantity, only an empty cell does not.
+		/// </summary>
+		/// <returns>True when the quantity to pack is filled in.</returns>
+		private Boolean HasQuantityToPack()
+		{
+			return !String.IsNullOrEmpty(GetCellText(KnownDataSets.PackingDataDataSet.Columns.QUANTITY_TO_PACK.Name));
+		}
+
+		/// <summary>
 		/// Loads the text.
 		/// </summary>
 		private void LoadText()
 		{
 			// An empty quantity to pack marks a row with nothing to pack. It shows only the sales
 			// item code and name, and every quantity control is hidden.
-			if (!String.IsNullOrEmpty(Convert.ToString(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.QUANTITY_TO_PACK.Name].Value)))
+			if (HasQuantityToPack())
 			{
 				// The cast requires this column to hold a Boolean on every row that has a quantity
 				// to pack.
-				if ((Boolean)m_row.Cells[HideButtonsColumnName].Value)
+				if ((Boolean)GetCellValue(HideButtonsColumnName))
 				{
 					m_pbMinus.Visible = false;
 					m_pbPlus.Visible = false;
 				}
 
-				m_lblProduct.Text = FormattingHelper.BuildItemDescription(this.m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.ITEMCODE.Name].Value as String,
-																			this.m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.ITEM_DESCRIPTION.Name].Value as String,
-                                                                            this.m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.BARCODE.Name].Value as String);
-				this.m_quantityToPack = Convert.ToDouble(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.QUANTITY_TO_PACK.Name].Value);
-				this.m_totalQuantity = Convert.ToDouble(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.QUANTITY.Name].Value);
+				m_lblProduct.Text = FormattingHelper.BuildItemDescription(GetCellValue(KnownDataSets.PackingDataDataSet.Columns.ITEMCODE.Name) as String,
+																			GetCellValue(KnownDataSets.PackingDataDataSet.Columns.ITEM_DESCRIPTION.Name) as String,
+																			GetCellValue(KnownDataSets.PackingDataDataSet.Columns.BARCODE.Name) as String);
+				this.m_quantityToPack = Convert.ToDouble(GetCellValue(KnownDataSets.PackingDataDataSet.Columns.QUANTITY_TO_PACK.Name));
+				this.m_totalQuantity = Convert.ToDouble(GetCellValue(KnownDataSets.PackingDataDataSet.Columns.QUANTITY.Name));
                 m_lblQuantityToPack.Text = FormattingHelper.BuildQuantity(m_quantityToPack, null, false);
 				// Sets the step size used by the plus and minus buttons and returned by
 				// GetNumberOfDecimals.
-				this.m_numberOfDecimals = Convert.ToInt32(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.UOMDECIMAL.Name].Value);
-
-                m_lblBatchNumber.Text = m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.BATCHNUMBER.Name].Value as string;
+				this.m_numberOfDecimals = Convert.ToInt32(GetCellValue(KnownDataSets.PackingDataDataSet.Columns.UOMDECIMAL.Name));
+
+				m_lblBatchNumber.Text = GetCellValue(KnownDataSets.PackingDataDataSet.Columns.BATCHNUMBER.Name) as String;
 				m_lblTotalQuantity.Text = FormattingHelper.BuildQuantity(this.m_totalQuantity, null, false);
-                m_lblUom.Text = FormattingHelper.BuildUom(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.UOM.Name].Value as String,
-                                                            Convert.ToDouble(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.QUANTITY_PER_UOM.Name].Value),
-                                                            m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.INVENTORY_UOM.Name].Value as String);
+				m_lblUom.Text = FormattingHelper.BuildUom(GetCellValue(KnownDataSets.PackingDataDataSet.Columns.UOM.Name) as String,
+															Convert.ToDouble(GetCellValue(KnownDataSets.PackingDataDataSet.Columns.QUANTITY_PER_UOM.Name)),
+															GetCellValue(KnownDataSets.PackingDataDataSet.Columns.INVENTORY_UOM.Name) as String);
+				Object bestBeforeDate = GetCellValue(KnownDataSets.PackingDataDataSet.Columns.BEST_BEFORE_DATE.Name);
 				// A null or DBNull date leaves the label empty.
-				if (this.m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.BEST_BEFORE_DATE.Name].Value is DateTime)
-                    m_lblBestBeforeDate.Text = FormattingHelper.BuildDate(Convert.ToDateTime(this.m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.BEST_BEFORE_DATE.Name].Value));
+				if (bestBeforeDate is DateTime)
+					m_lblBestBeforeDate.Text = FormattingHelper.BuildDate(Convert.ToDateTime(bestBeforeDate));
 				else
 					m_lblBestBeforeDate.Text = "";
 
-				String pactkingRemarks = Convert.ToString(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.PACKING_REMARKS.Name].Value);
-				String packingImage = Convert.ToString(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.PACKING_IMAGE.Name].Value);
-				String imagePath = Convert.ToString(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.IMAGE_PATH.Name].Value);
-
-				String itemImage = Convert.ToString(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.ITEM_IMAGE.Name].Value);
+				String pactkingRemarks = GetCellText(KnownDataSets.PackingDataDataSet.Columns.PACKING_REMARKS.Name);
+				String packingImage = GetCellText(KnownDataSets.PackingDataDataSet.Columns.PACKING_IMAGE.Name);
+				String imagePath = GetCellText(KnownDataSets.PackingDataDataSet.Columns.IMAGE_PATH.Name);
+
+				String itemImage = GetCellText(KnownDataSets.PackingDataDataSet.Columns.ITEM_IMAGE.Name);
 
 				if (String.IsNullOrEmpty(itemImage))
 				{
@@ -224,8 +254,8 @@
 			else 
 			{
 				m_lblProduct.Text = FormattingHelper.BuildItemDescription(
-						this.m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.SALES_ITEM_ITEM_CODE.Name].Value as String,
-						this.m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.SALES_ITEM_ITEM_NAME.Name].Value as String);
+						GetCellValue(KnownDataSets.PackingDataDataSet.Columns.SALES_ITEM_ITEM_CODE.Name) as String,
+						GetCellValue(KnownDataSets.PackingDataDataSet.Columns.SALES_ITEM_ITEM_NAME.Name) as String);
 				m_pnl.Visible=false;
 				m_pbMinus.Visible = false;
 				m_pbPlus.Visible = false;
@@ -336,11 +366,10 @@
 
 		private void m_pbPackingInfo_Click(object sender, EventArgs e)
 		{
-			var pactkingRemarks = Convert.ToString(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.PACKING_REMARKS.Name].Value);
-			var packingImage = Convert.ToString(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.PACKING_IMAGE.Name].Value);
-			String imagePath = Convert.ToString(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.IMAGE_PATH.Name].Value);
-
-			ShowPackingInfo(pactkingRemarks, packingImage, m_lblProduct.Text, imagePath);
+			var packingRemarks = GetCellText(KnownDataSets.PackingDataDataSet.Columns.PACKING_REMARKS.Name);
+			var packingImage = GetCellText(KnownDataSets.PackingDataDataSet.Columns.PACKING_IMAGE.Name);
+
+			ShowPackingInfo(packingRemarks, packingImage, m_lblProduct.Text);
 		}
 
 		/// <summary>
@@ -350,9 +379,8 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void m_pbItemImage_Click(object sender, EventArgs e)
 		{
-			String imagePath = Convert.ToString(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.IMAGE_PATH.Name].Value);
-			var itemImage = Convert.ToString(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.ITEM_IMAGE.Name].Value);
-			ShowPackingInfo(null, itemImage, m_lblProduct.Text, imagePath);
+			var itemImage = GetCellText(KnownDataSets.PackingDataDataSet.Columns.ITEM_IMAGE.Name);
+			ShowPackingInfo(null, itemImage, m_lblProduct.Text);
 		}
 
 		/// <summary>
@@ -361,12 +389,11 @@
 		/// <param name="packingRemarks">The packing remarks.</param>
 		/// <param name="packingImage">The packing image.</param>
 		/// <param name="productDescription">The product description.</param>
-		/// <param name="imagePath">The image path.</param>
-		private void ShowPackingInfo(String packingRemarks, string packingImage, string productDescription, string imagePath)
+		private void ShowPackingInfo(String packingRemarks, string packingImage, string productDescription)
 		{
 			string productImagePath = null;
 			if(!String.IsNullOrEmpty(packingImage))
-				productImagePath = imagePath + packingImage;
+				productImagePath = GetCellText(KnownDataSets.PackingDataDataSet.Columns.IMAGE_PATH.Name) + packingImage;
 
 			// No window opens when there is neither a remark nor an image. The item image click
 			// passes no remark, so it depends on the image alone.
@@ -386,7 +413,7 @@
                 // Rows with nothing to pack keep the dark background whatever color is set from
                 // outside. Assigning the same color again raises no further BackColorChanged, so
                 // this does not recurse.
-                if (String.IsNullOrEmpty(Convert.ToString(m_row.Cells[KnownDataSets.PackingDataDataSet.Columns.QUANTITY_TO_PACK.Name].Value)))
+                if (!HasQuantityToPack())
                 {
                     this.BackColor = SystemColors.ControlDark;
                 }
